The panel under the host control gets a thin version of the mouse. Every mouse message reports only the left and right buttons. Shift and Ctrl are never included, so Ctrl-click and Shift-drag on the LabVIEW panel act like plain clicks. A button-up always claims nothing is held. A double-click arrives as two plain button-downs, so the panel cannot react to double-clicks. Only the left button captures the mouse, so a right-button drag that leaves the image never delivers its button-up.

Mouse input should reach the panel as Windows would deliver it to a native window: correct held-key flags, double-clicks where the panel's window class accepts them, and button-ups that are not lost.

Today each WPF mouse button handler picks a message id and a hard-coded wParam, then hands both to PostMouseMessage, which posts them with a translated position. Button-downs pass MK_LBUTTON or MK_RBUTTON. Button-ups pass 0. HandleMouseMove builds its flags from the left and right button states only. Nothing looks at the keyboard modifiers, the middle or extra buttons, or the click count, and only the left button takes mouse capture.

A native window reads more from these messages than that. In Windows, wParam of a mouse message is the full MK_ state at the time of the event: every held button plus MK_SHIFT and MK_CONTROL. Two examples show the gap. For a left-drag with Ctrl held, Windows would send WM_MOUSEMOVE with wParam 0x0009, but this control sends 0x0001. For a left-button release while the right button is still down, Windows sends WM_LBUTTONUP with 0x0002, but this control sends 0. A panel that uses Ctrl-click or Shift-click for multi-selection, or that tracks chorded buttons, sees the wrong thing.

I want one place that builds the MK_ flags from a MouseEventArgs, and I want every mouse message to use it. It checks LeftButton, RightButton, MiddleButton, XButton1 and XButton2 against MouseButtonState.Pressed, then adds MK_SHIFT and MK_CONTROL from Keyboard.Modifiers. Both live in System.Windows.Input, which the file already imports. The middle and extra buttons only show up as held state. This control still posts no messages of their own, because nothing here routes those WPF events. Still, a move made while the middle button is held should say so, as it would natively.

For the transition messages I do not want to depend on when WPF updates its button state compared with when the event is raised. So each button-down ORs its own flag in, and each button-up masks its own flag out. That gives Windows' rule exactly: WM_LBUTTONDOWN always includes MK_LBUTTON, and WM_LBUTTONUP never does, whatever the device state reads. Every other flag comes straight from the event. I keep PostMouseMessage's signature and its zero-handle check. Only its comment changes, because the value it receives is now the full flag set and not just buttons.

Double-clicks need more care. WPF reports ClickCount, which keeps rising as 1, 2, 3, 4 for rapid clicks. Windows alternates: the second click becomes WM_LBUTTONDBLCLK, the third is a plain WM_LBUTTONDOWN, and the fourth is a double-click again. So an even ClickCount maps to the double-click message and an odd one to the plain button-down. ClickCount is never below 1, so "even" already means at least two. For a quick double-click today the panel receives 0x0201 twice. With the change, it receives 0x0201 followed by 0x0203. The right button gets the same treatment with WM_RBUTTONDOWN and WM_RBUTTONDBLCLK.

Always posting double-click messages would be wrong. Windows only creates them for windows whose class has CS_DBLCLKS. A window without that style has no code for WM_LBUTTONDBLCLK and would simply lose the second click. The panel's class is fixed for the life of the window, so the check belongs in SetupHostControl, next to where it already asks for the window's thread. I read the class style once with GetClassLong at index GCL_STYLE, test CS_DBLCLKS, and keep the answer in a new private field. For a panel class without the bit, every click stays a plain button-down, which is the behaviour today.

For that read I bind GetClassLongW from user32, returning a uint, and expose it as GetClassLong in NativeWindowMethods. This follows how SetWindowPos is already bound under a different managed name. GetClassLongPtr would be the obvious choice, but 32-bit user32 does not export it, while GetClassLongW exists on both bitnesses. Class styles fit in 32 bits, so nothing is lost. The class comment now names this alias too. If the handle were zero the call fails and returns 0, so the field stays false, and the forwarding paths do nothing anyway while the panel handle is zero.

I set the field before calling InitializeHostVI. That call probably stores the panel handle and starts the forwarding, so setting the field first means the first click that can reach the panel already knows whether double-clicks are wanted.

Capture is the last part. The left button captures on down and releases on up. The right button does neither, so a right-drag that ends outside the image sends its WM_RBUTTONUP nowhere, and the panel may stay in its pressed state. Giving the right button the same capture fixes that. It also creates a new case: if both buttons are down and one is released, an unconditional ReleaseMouseCapture would drop capture while the other button is still held. So each button-up first computes its masked flags. If either MK_LBUTTON or MK_RBUTTON is still set, capture stays. Only when neither is held does the image let go. This check uses the same masked value that is posted, so the message and the capture decision cannot disagree.

Double-click support could instead be done with a timer and distance threshold inside the control, reproducing Windows' own detection. WPF already does that work and reports it through ClickCount, using the system's double-click time and size. Doing it again would only risk disagreeing with what the user sees elsewhere. Reading the flags with GetKeyState through interop was also possible. But Keyboard.Modifiers and the event's button states belong to the same input stream WPF is handling, so they describe the event being forwarded and not some later moment.

The message and flag values are plain Windows constants: WM_LBUTTONDBLCLK 0x0203, WM_RBUTTONDBLCLK 0x0206, MK_SHIFT 0x0004, MK_CONTROL 0x0008, MK_MBUTTON 0x0010, MK_XBUTTON1 0x0020, MK_XBUTTON2 0x0040, GCL_STYLE -26 and CS_DBLCLKS 0x0008. I define them next to the existing ones and widen the comment above them, since wParam now carries keys as well as buttons. The file's header comment also gains a sentence on modifiers, double-clicks and two-button capture, so it still describes what the control forwards.

Nothing outside these handlers changes. Key forwarding, focus messages, painting and sizing are untouched, the coordinate translation in lParam is the same, and HighLowParameter and the other NativeWindowMethods entries keep their signatures. So the hosting code that packs positions and calls EnableWindow and SetWindowPosition works as before.

A test should cover the flag builder with combinations: left plus Ctrl gives 0x0009, right plus Shift gives 0x0006, nothing held gives 0. It should cover the click mapping with the style set: counts 1, 2, 3, 4 give down, double-click, down, double-click. With the style clear, every count gives down. A button-up with the other button held must report that button and keep capture, and releasing the last button must release capture.

@@ -5,7 +5,9 @@
  * InitializeHostVI. Until then _panelHwnd is zero, and painting, sizing and key and mouse
  * forwarding all check for that and do nothing, so input before setup is dropped. Mouse positions
  * go through TranslateToNativePanelCoordinates, and sizes are converted from device-independent
- * units to pixels for the control's DPI.
+ * units to pixels for the control's DPI. The wParam of every mouse message carries the held
+ * buttons and the Shift and Ctrl keys, double-clicks become double-click messages when the panel's
+ * window class asks for them, and either mouse button captures the mouse until both are up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,35 @@
     {
         /// <summary>
         /// Window message ids go in the message argument; the MK_ flags go in wParam to say which
-        /// buttons are held.
+        /// buttons and which of Shift and Ctrl are held when the message is posted.
         /// </summary>
         private const uint WM_MOUSEMOVE = 0x0200;
         private const uint WM_LBUTTONDOWN = 0x0201;
         private const uint WM_LBUTTONUP = 0x0202;
+        private const uint WM_LBUTTONDBLCLK = 0x0203;
         private const uint WM_RBUTTONDOWN = 0x0204;
         private const uint WM_RBUTTONUP = 0x0205;
+        private const uint WM_RBUTTONDBLCLK = 0x0206;
         private const int MK_LBUTTON = 0x0001;
         private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Index of the class style in GetClassLong, and the class style bit that makes Windows
+        /// turn a second click into a double-click message.
+        /// </summary>
+        private const int GCL_STYLE = -26;
+        private const uint CS_DBLCLKS = 0x0008;
+
+        /// <summary>
+        /// Set in SetupHostControl from the panel window's class style. A window without
+        /// CS_DBLCLKS never gets double-click messages from Windows, so none are posted to it.
+        /// </summary>
+        private bool _panelAcceptsDoubleClicks;
 
         /// <summary>
         /// Called through Exports when the native host has loaded the VI; the panel window's thread
@@ -41,6 +63,10 @@
             // A zero process id pointer asks only for the thread id; the process id is not written
             // anywhere.
             uint labviewThread = NativeWindowMethods.GetWindowThreadProcessId(panelHwnd, IntPtr.Zero);
+            // The class style is read before the panel is hosted, so the first click that can be
+            // forwarded already knows whether the panel takes double-clicks. A failed read gives a
+            // style of 0 and so no double-clicks.
+            _panelAcceptsDoubleClicks = (NativeWindowMethods.GetClassLong(panelHwnd, GCL_STYLE) & CS_DBLCLKS) != 0;
             InitializeHostVI(labviewThread, panelHwnd, viReference, closeRef, sizeInformation);
         }
 
@@ -94,33 +120,41 @@
             // leaves the image.
             Focus();
             _panelImageControl.CaptureMouse();
-            PostMouseMessage(WM_LBUTTONDOWN, MK_LBUTTON, e);
+            // A button-down always reports its own button, as Windows does.
+            PostMouseMessage(SelectButtonDownMessage(e, WM_LBUTTONDOWN, WM_LBUTTONDBLCLK), GetMouseKeyFlags(e) | MK_LBUTTON, e);
         }
 
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _panelImageControl.ReleaseMouseCapture();
-            // A wParam of 0 reports no button flags with the button-up.
-            PostMouseMessage(WM_LBUTTONUP, 0, e);
+            // The button-up reports what is still held, such as the right button or Shift, but
+            // never the left button itself.
+            int keyFlags = GetMouseKeyFlags(e) & ~MK_LBUTTON;
+            ReleaseCaptureWhenNoButtonHeld(keyFlags);
+            PostMouseMessage(WM_LBUTTONUP, keyFlags, e);
         }
 
         private void HandleMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button captures the mouse too, so a drag that ends outside the image still
+            // delivers its button-up to the panel.
             Focus();
-            PostMouseMessage(WM_RBUTTONDOWN, MK_RBUTTON, e);
+            _panelImageControl.CaptureMouse();
+            PostMouseMessage(SelectButtonDownMessage(e, WM_RBUTTONDOWN, WM_RBUTTONDBLCLK), GetMouseKeyFlags(e) | MK_RBUTTON, e);
         }
 
         private void HandleMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            PostMouseMessage(WM_RBUTTONUP, 0, e);
+            int keyFlags = GetMouseKeyFlags(e) & ~MK_RBUTTON;
+            ReleaseCaptureWhenNoButtonHeld(keyFlags);
+            PostMouseMessage(WM_RBUTTONUP, keyFlags, e);
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
             UpdateCursor();
-            // Both buttons held give MK_LBUTTON | MK_RBUTTON = 0x0003; neither gives 0.
-            int buttons = (e.LeftButton == MouseButtonState.Pressed ? MK_LBUTTON : 0) | (e.RightButton == MouseButtonState.Pressed ? MK_RBUTTON : 0);
-            PostMouseMessage(WM_MOUSEMOVE, buttons, e);
+            // Both buttons held give MK_LBUTTON | MK_RBUTTON = 0x0003; with Ctrl also held the
+            // value is 0x000B; nothing held gives 0.
+            PostMouseMessage(WM_MOUSEMOVE, GetMouseKeyFlags(e), e);
         }
 
         /// <summary>
@@ -162,9 +196,84 @@
         {
             if (_panelHwnd != IntPtr.Zero)
             {
-                // The button flags become wParam; lParam carries the position translated into the
-                // native panel's coordinates.
+                // The MK_ flags for buttons, Shift and Ctrl become wParam; lParam carries the
+                // position translated into the native panel's coordinates.
                 Core.NativeMessagePump.PostMessage(_panelHwnd, message, new IntPtr(buttons), TranslateToNativePanelCoordinates(_panelImageControl, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the MK_ flags for wParam from the buttons WPF reports as pressed and from the
+        /// Shift and Ctrl keys. For example, dragging with the left button while Ctrl is held gives
+        /// MK_LBUTTON | MK_CONTROL = 0x0009.
+        /// </summary>
+        private static int GetMouseKeyFlags(MouseEventArgs e)
+        {
+            int flags = 0;
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                flags |= MK_LBUTTON;
+            }
+
+            if (e.RightButton == MouseButtonState.Pressed)
+            {
+                flags |= MK_RBUTTON;
+            }
+
+            if (e.MiddleButton == MouseButtonState.Pressed)
+            {
+                flags |= MK_MBUTTON;
+            }
+
+            if (e.XButton1 == MouseButtonState.Pressed)
+            {
+                flags |= MK_XBUTTON1;
+            }
+
+            if (e.XButton2 == MouseButtonState.Pressed)
+            {
+                flags |= MK_XBUTTON2;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                flags |= MK_SHIFT;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                flags |= MK_CONTROL;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// WPF keeps counting clicks (1, 2, 3, 4 ...) while Windows alternates: the second click
+        /// is a double-click, the third a plain button-down, the fourth a double-click again. Even
+        /// counts therefore map to the double-click message, but only for a panel whose class
+        /// asks for double-clicks.
+        /// </summary>
+        private uint SelectButtonDownMessage(MouseButtonEventArgs e, uint downMessage, uint doubleClickMessage)
+        {
+            if (_panelAcceptsDoubleClicks && e.ClickCount % 2 == 0)
+            {
+                return doubleClickMessage;
+            }
+
+            return downMessage;
+        }
+
+        /// <summary>
+        /// Lets go of the mouse only once neither forwarded button is held, so releasing one
+        /// button during a two-button drag keeps the other's moves and button-up coming here.
+        /// </summary>
+        private void ReleaseCaptureWhenNoButtonHeld(int keyFlags)
+        {
+            if ((keyFlags & (MK_LBUTTON | MK_RBUTTON)) == 0)
+            {
+                _panelImageControl.ReleaseMouseCapture();
             }
         }
     }
@@ -186,7 +295,7 @@
 
     /// <summary>
     /// user32 entry points used for hosting; SetWindowPos is bound under the name
-    /// SetWindowPosition.
+    /// SetWindowPosition and GetClassLongW under the name GetClassLong.
     /// </summary>
     internal static class NativeWindowMethods
     {
@@ -200,5 +309,9 @@
 
         [DllImport(UserDll)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+        // GetClassLongW exists in both 32-bit and 64-bit user32; the class style fits in 32 bits.
+        [DllImport(UserDll, EntryPoint = "GetClassLongW")]
+        public static extern uint GetClassLong(IntPtr hWnd, int index);
     }
 }
